A connection gives its caller no sign that it has gone away. When the server closes the socket, or a read or a send fails, the background reader just stops. The main thread keeps polling TryReceive and gets nothing, so it cannot tell a quiet server from a dead one.

Callers need two things:
- a way to ask whether the connection is still up;
- the reason when it was lost: closed by the server, a read failure or a send failure.

Payloads that arrived before the loss must still be delivered. A deliberate Quit should not count as a loss.

Today `Connect` starts a reader thread that runs `ReadLoop` until `ReadFrame` returns false or an `IOException` or `ObjectDisposedException` escapes. All three endings are silent. `ReadLoop` returns, and nothing in the shared state changes. `Write` logs an `IOException` with "send failed: " plus the message, and that is the only trace of a failed send. So the manager that polls `TryReceive` every frame on the game connection sees a dead connection exactly like an idle one. It cannot reconnect or tell the player.

I want two read-only properties. `Connected` is true from a successful `Connect` until `Quit` or a loss. `LostReason` says why the connection was lost, and is null otherwise. Both are read under the existing `received` lock, which already guards `client`, `stream` and the queue. The new `connected` and `lostReason` fields belong under it too, and the comment saying what the lock guards has to name them.

I prefer polling to an event. An event raised from the reader thread would run on a thread that is not Unity's main thread, and the callers already work by polling. A property fits that pattern without marshalling.

The loss is recorded in one private helper, `MarkLost(tcp, reason)`. Under the lock, it does nothing if `client != tcp`, meaning the connection was already quit or replaced, or if `connected` is already false, meaning the first loss wins. Otherwise it clears `connected`, stores the reason and closes the `TcpClient`. Closing matters after a send failure, because the reader may still be blocked in `Read` on a half-broken socket. Closing wakes it, and its own later `MarkLost` call then does nothing.

`ReadLoop` starts with the reason "closed by server". That covers `ReadFrame` returning false at the end of the stream. On an `IOException` it switches to "read failed: " plus the message. It then calls `MarkLost` after the try, so every way out of the loop except the early return inside the lock passes through it. An `ObjectDisposedException` only arises after `Quit` or after `MarkLost` has closed the client. In both cases the helper's guard makes the call a no-op. `Write` now captures `client` together with `stream` under the lock. On an `IOException` it keeps its log line and also calls `MarkLost` with "send failed: " plus the message. Its `ObjectDisposedException` branch stays silent, because that is the concurrent-`Quit` case.

Ordering is the subtle part. Payloads queued before the loss must stay takeable, so `MarkLost` does not clear the queue; only `Quit` does, as before. I also want a clean rule for callers: once `Connected` reads false, nothing more is queued. A reader-side loss already satisfies this, since the flag is set after the last enqueue on the same thread. A send-side loss does not by itself, because the reader could still deliver a buffered frame afterwards. So the enqueue check in `ReadLoop` becomes `client != tcp || !connected`, and its comment now mentions lost connections too. With that, a caller that reads `Connected` as false and then drains `TryReceive` has seen every payload. I am writing that rule into the property's doc comment.

`Connect` sets `connected = true` and `lostReason = null` in the same lock block where it stores `client` and `stream`. `Quit` sets `connected = false` and `lostReason = null`, so a deliberate quit never reports a loss. A failed `Connect` has already run `Quit`, so it leaves `Connected` false with a null reason. After a loss, `client` and `stream` stay set. Later sends then hit a closed stream, land in the silent `ObjectDisposedException` branch and go nowhere, as after `Quit`. `Quit` still works afterwards; closing an already-closed client is harmless.

Two examples. First, the server sends two frames and then closes its socket. Today both payloads are queued, the reader returns, and the caller drains two commands and then sees nothing forever. With the change, the same two payloads are queued. `ReadFrame` then returns false and `MarkLost` runs, so `Connected` becomes false and `LostReason` is "closed by server". Second, a send hits an `IOException` with message M. Today only "send failed: M" is logged. With the change the same line is logged, `Connected` becomes false, `LostReason` is "send failed: M", and the socket is closed so the reader ends.

Nothing callers use today changes signature or behaviour. `Send`, `SendNoCRC`, `TryReceive`, `Quit` and the static `WriteFrame` and `ReadFrame` used by the stub server are untouched, and so is the wire format.

Tests should pin down several things. After a peer closes, queued frames are still received, and `Connected` ends up false with "closed by server". After `Quit`, `Connected` is false and `LostReason` is null. A fresh `Connect` resets both. Once `Connected` is false, no further payload appears.

@@ -21,9 +21,29 @@
 
         private TcpClient client;
         private NetworkStream stream;
-        // Guards client, stream and the queue.
+        // Guards client, stream, connected, lostReason and the queue.
         private readonly Queue<byte[]> received = new Queue<byte[]>();
+        private bool connected;
+        private string lostReason;
         private static uint[] crcTable;
+
+        /// <summary>
+        /// True from a successful Connect until Quit or until the connection is lost (the server
+        /// closes it, or a read or send fails). Nothing more is queued once this reads false, so a
+        /// caller that sees false and then drains TryReceive has had every payload.
+        /// </summary>
+        public bool Connected
+        {
+            get { lock (received) return connected; }
+        }
+
+        /// <summary>
+        /// Why the connection was lost, or null while connected, after Quit, or before any Connect.
+        /// </summary>
+        public string LostReason
+        {
+            get { lock (received) return lostReason; }
+        }
 
         /// <summary>
         /// Drops any earlier connection, then connects. Returns false when the server cannot be
@@ -52,6 +72,8 @@
             {
                 client = tcp;
                 stream = s;
+                connected = true;
+                lostReason = null;
             }
             Thread reader = new Thread(() => ReadLoop(tcp, s));
             reader.IsBackground = true;
@@ -80,6 +102,8 @@
                     client.Close();
                 client = null;
                 stream = null;
+                connected = false;
+                lostReason = null;
                 received.Clear();
             }
         }
@@ -102,8 +126,12 @@
         void Write(byte[] data, bool crc)
         {
             NetworkStream s;
-            lock (received)
+            TcpClient tcp;
+            lock (received)
+            {
                 s = stream;
+                tcp = client;
+            }
             if (s == null)
                 return;
             try
@@ -113,6 +141,7 @@
             catch (IOException e)
             {
                 Debug.Log("send failed: " + e.Message);
+                MarkLost(tcp, "send failed: " + e.Message);
             }
             catch (ObjectDisposedException) { }
         }
@@ -120,6 +149,7 @@
         void ReadLoop(TcpClient tcp, NetworkStream s)
         {
             byte[] payload;
+            string reason = "closed by server";
             try
             {
                 while (ReadFrame(s, out payload))
@@ -128,15 +158,33 @@
                         continue;
                     lock (received)
                     {
-                        // A connection already quit or replaced queues nothing more.
-                        if (client != tcp)
+                        // A connection already quit, replaced or lost queues nothing more.
+                        if (client != tcp || !connected)
                             return;
                         received.Enqueue(payload);
                     }
                 }
             }
-            catch (IOException) { }
+            catch (IOException e)
+            {
+                reason = "read failed: " + e.Message;
+            }
             catch (ObjectDisposedException) { }
+            MarkLost(tcp, reason);
+        }
+
+        // Records that the given connection is gone, unless it was already quit, replaced or lost.
+        // Queued payloads stay for TryReceive.
+        void MarkLost(TcpClient tcp, string reason)
+        {
+            lock (received)
+            {
+                if (client != tcp || !connected)
+                    return;
+                connected = false;
+                lostReason = reason;
+                tcp.Close();
+            }
         }
 
         public static void WriteFrame(Stream s, byte[] payload, bool crc)
